The ball-pushing control gets out of step with the pointer in two ways. If the pointer slides straight from one ball onto another, the game keeps pushing the first ball and showing its effects. The second ball gets no push and no effects, and the hit point on it steers the first ball. Also, if the stage ends in a clear or a time-out while a ball is held, that ball stays flagged as pushed and its effects stay on behind the result screen. The pushed ball should always be the one under the pointer, and it should be released cleanly whenever play stops.

Ray is called once per InGame frame. It casts from the main camera through the mouse position, and rayFlag records whether a ball is currently being handled. On the first frame the ray lands on an object tagged Sphere, with rayFlag false, it does several things. It plays floatSE, stores the hit object in sphere and fetches its SphereContoroller. It sets mouseFlag and switches on the effect set named after the ball: fountain for Blue, flame for Red, vortex for Green. On every later frame that still hits a Sphere it only recomputes direction_LR and direction_UD. It does this from sphere.transform.InverseTransformPoint(hit.point). On the first frame that misses it clears mouseFlag, switches the stored ball's effects off and resets rayFlag.

The first hole is in how the branch is chosen. It depends only on rayFlag, not on which object was hit. Suppose the pointer moves from Blue straight onto Red with no empty frame in between. rayFlag is still true, so the grab block is skipped and sphere and sphereContoroller still point at Blue. The direction code then converts Red's hit point into Blue's local space and writes the result into Blue's controller. Blue keeps moving, the fountain stays on, and Red gets neither mouseFlag nor the flame effect. The comment on the miss branch even says it turns off the effects of "the ball the ray first hit", which is the symptom written down as if it were intended.

A concrete case shows it. Blue is held and the pointer jumps onto Red, which sits some distance to Blue's right. Today the hit point on Red lands well past 0.1 on Blue's local X, so Blue's direction_LR becomes "Right". direction_UD is whatever Red's height gives in Blue's frame. Blue keeps being pushed for as long as the pointer stays on Red. With the rework, that frame releases Blue: its mouseFlag goes false and the fountain goes off. It then grabs Red, plays floatSE, sets Red's mouseFlag and turns the flame on. The directions are taken from Red's own local frame. A hit at Red's local x of 0.3 and y of 0.2 gives "Right" and "Null".

The second hole is at the end of a stage. Ray only runs from the InGame case of the switch in Update. The switch to GameClear or GameOver happens further down the same Update. Once gameFlag changes, Ray is never called again, so nothing ever reaches the release branch. Take a frame where Red is held, time is 0.01 and deltaTime is 0.02. Time becomes -0.01, Ray runs, and the time check sets gameFlag to "GameOver" and time to 0. Red's controller is left with mouseFlag true, and the flame objects stay active behind the result screen. SphereContoroller applies its forces in FixedUpdate while mouseFlag is set, so the ball probably keeps being driven after the game is over. The same happens for a clear if a ball was held at that moment. That is mainly possible when the last ball vanishes through some other collider while the pointer is on an earlier one.

What I want is a small grab and release life cycle in place of the flag tests spread through Ray. GrabSphere takes the target object and does what the first-hit block does today. It plays the sound, sets rayFlag, stores sphere and sphereContoroller, sets mouseFlag and shows the effects. ReleaseSphere returns at once when rayFlag is false. Otherwise it clears mouseFlag, hides the stored ball's effects and resets rayFlag. Because it does nothing when nothing is held, any code that wants play stopped can call it without checking first.

Ray then becomes short. When the ray hits a Sphere that is not the stored sphere while rayFlag is true, it releases first. When rayFlag is false after that, it grabs the hit object. It then runs the direction code exactly as now. Since sphere is always the hit object at that point, the local-space conversion finally uses the right transform. When the ray hits nothing, or something not tagged Sphere, Ray just calls ReleaseSphere. The Update transitions to GameClear and GameOver each call ReleaseSphere right after setting gameFlag. The last held ball is then let go on the same frame play stops, before the heat map and the result screen.

The effect switching is written out twice today as two full switch statements, one setting true and one setting false. That duplication is why the miss branch had to say which ball it meant. I fold it into SetEffect(ballName, active), which keeps the same three names and arrays, plus a small loop helper that sets every entry of an array. Names other than Blue, Red and Green still get directions but no effects, as before, and the comment saying so moves into SetEffect.

I considered fixing only the switch case by reading hit.collider.gameObject in the direction code. That would keep the fountain on and Blue's mouseFlag set while Red is pointed at, which is worse. I also considered releasing inside EndGame. But EndGame runs every frame of both end states, while the release only needs to happen once, at the moment the state changes. Putting it in the two transitions keeps EndGame as a pure hand-off to NewMode_UI.Result. With the early return in ReleaseSphere a repeated call would be harmless anyway.

Some behaviour stays as it is. sphere is public and keeps the last ball after a release, as it does today, because only rayFlag is reset. The direction thresholds, the 1000 unit distance, the "Sphere" tag test and the use of floatSE on each grab are unchanged. Switching from Blue to Red now plays floatSE again. That matches what happens today when the pointer leaves Blue for one frame and then lands on Red, so it is consistent rather than new. gameFlag stays a string and stageNum, totalTime, time and clearTime keep their meaning. NewMode_UI reads all of these directly, so none of them can change shape.

One edge is a ball that becomes inactive while held. Its collider then stops blocking the ray, so Ray's miss path releases it within the same InGame frame, before the all-balls-inactive check. The release in the GameClear transition then finds rayFlag false and returns. Another edge is a target without a SphereContoroller. GetComponent would return null and mouseFlag would throw, exactly as today. Every ball tagged Sphere is presumably set up with one, and I leave that assumption alone.

The file header describes Ray as showing the effects "while the ray stays on it". I extend it to say that moving straight onto another ball hands the push over, and that either end state releases the held ball. The doc comment on Ray is rewritten for the release-then-grab order. The plain //Rayflag marker on the field becomes a summary saying rayFlag is true exactly while a ball is held, with sphere and sphereContoroller pointing at it.

A play-mode test should pin three things. First, pointing at Blue and then directly at Red for consecutive frames must leave Blue's mouseFlag false, the fountain objects inactive, Red's mouseFlag true and the flame objects active. Second, letting time run out while Red is held must leave Red's mouseFlag false and the flame objects inactive once gameFlag reads "GameOver". Third, moving the pointer off every ball must still behave as today, with everything off and no exception when nothing was held.

@@ -4,8 +4,10 @@
  * inactive, or to GameOver when time drops below zero. The string gameFlag drives Update, and
  * either end state calls NewMode_UI.Result every frame. Ray writes mouseFlag and direction strings
  * into the pointed-at ball's SphereContoroller, which applies the forces, and shows the effect set
- * named after that ball while the ray stays on it. Static stageNum and totalTime survive scene
- * reloads, so times add up across stages.
+ * named after that ball while the ray stays on it. Moving the pointer straight onto another ball
+ * hands the push over to that ball, and reaching either end state releases the held ball so no
+ * force or effect is left running. Static stageNum and totalTime survive scene reloads, so times
+ * add up across stages.
  */
 using UnityEngine;
 
@@ -29,7 +31,9 @@
     [SerializeField]
     private GameObject[] ball;
 
-    //Rayflag
+    /// <summary>
+    /// True while a ball is held; sphere and sphereContoroller then point at that ball.
+    /// </summary>
     private bool rayFlag;
 
     //保存用オブジェクト
@@ -113,6 +117,9 @@
             //ゲームクリアに
             gameFlag = "GameClear";
 
+            //掴んでいる球を放す
+            ReleaseSphere();
+
             //クリア時のSEを再生
             if(stageNum == 5)
             {
@@ -140,6 +147,9 @@
             //ゲームオーバーに
             gameFlag = "GameOver";
 
+            //掴んでいる球を放す
+            ReleaseSphere();
+
             //時間を表す変数の値を0に
             time = 0;
 
@@ -149,10 +159,11 @@
     }
 
     /// <summary>
-    /// Casts up to 1000 units from the main camera through the mouse position. rayFlag marks that a
-    /// ball is already being handled, so the sound, the target lookup and the effects start only on
-    /// the first frame the ray hits a Sphere. While the ray keeps hitting, only the directions are
-    /// updated. On the first frame it misses, the effects are turned off and mouseFlag is cleared.
+    /// Casts up to 1000 units from the main camera through the mouse position. The ball under the
+    /// pointer is always the one being pushed: when the ray lands on a Sphere while nothing is held
+    /// it is grabbed, when it moves straight from the held ball onto another Sphere the held ball is
+    /// released and the new one grabbed, and when it hits no Sphere the held ball is released.
+    /// While the same ball stays under the ray, only the directions are updated.
     /// </summary>
     void Ray()
     {
@@ -165,50 +176,17 @@
         //ヒットしたオブジェクトのタグがSphereだったら
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, distance) && hit.collider.gameObject.tag == "Sphere")
         {
-            #region エフェクト演出
-            //レイフラグによって処理を分ける
+            //別の球に直接移ったら前の球を放す
+            if (rayFlag == true && hit.collider.gameObject != sphere)
+            {
+                ReleaseSphere();
+            }
+
+            //まだ球を掴んでいなければ掴む
             if (rayFlag == false)
             {
-                //効果音を流す
-                SE.PlayOneShot(floatSE);
-
-                //レイフラグをtrueにして噴水を出す
-                rayFlag = true;
-
-                //クリックされた噴水を取得
-                sphere = hit.collider.gameObject;
-
-                //クリックされた噴水のスクリプトを取得
-                sphereContoroller = sphere.GetComponent<SphereContoroller>();
-                // While mouseFlag is set, SphereContoroller applies forces in FixedUpdate.
-                sphereContoroller.mouseFlag = true;
-
-                //オブジェクトの噴水がクリックされたものであれば噴水を出させる
-                switch (sphere.gameObject.name)
-                {
-                    // Only balls named Blue, Red and Green have an effect set; a ball with another
-                    // name still gets directions but shows no effects.
-                    case "Blue":
-                        for (int i = 0; i < fountain.Length; i++)
-                        {
-                            fountain[i].gameObject.SetActive(true);
-                        }
-                        break;
-                    case "Red":
-                        for (int i = 0; i < flame.Length; i++)
-                        {
-                            flame[i].gameObject.SetActive(true);
-                        }
-                        break;
-                    case "Green":
-                        for (int i = 0; i < vortex.Length; i++)
-                        {
-                            vortex[i].gameObject.SetActive(true);
-                        }
-                        break;
-                }
-            }
-            #endregion
+                GrabSphere(hit.collider.gameObject);
+            }
 
             //タッチした箇所の地点をレイヤーにより計算
             var point = sphere.transform.InverseTransformPoint(hit.point);
@@ -251,38 +229,87 @@
         }
         else
         {
-            //左クリックを離したときに球に加える力を止める
-            if (rayFlag == true)
-            {
-                //力を球に加えるクラスの変数に代入
-                sphereContoroller.mouseFlag = false;
-
-                // Switches off the effect set of the stored sphere, the ball the ray first hit.
-                switch (sphere.gameObject.name)
-                {
-                    case "Blue":
-                        for (int i = 0; i < fountain.Length; i++)
-                        {
-                            fountain[i].gameObject.SetActive(false);
-                        }
-                        break;
-                    case "Red":
-                        for (int i = 0; i < flame.Length; i++)
-                        {
-                            flame[i].gameObject.SetActive(false);
-                        }
-                        break;
-                    case "Green":
-                        for (int i = 0; i < vortex.Length; i++)
-                        {
-                            vortex[i].gameObject.SetActive(false);
-                        }
-                        break;
-                }
-            }
-
-            //レイを使っていない時
-            rayFlag = false;
+            //レイが球から外れたら球に加える力を止める
+            ReleaseSphere();
+        }
+    }
+
+    /// <summary>
+    /// Starts pushing target: plays the float sound, stores it in sphere, sets mouseFlag on its
+    /// SphereContoroller and shows the effect set named after it.
+    /// </summary>
+    void GrabSphere(GameObject target)
+    {
+        //効果音を流す
+        SE.PlayOneShot(floatSE);
+
+        //レイフラグをtrueにする
+        rayFlag = true;
+
+        //クリックされた球を取得
+        sphere = target;
+
+        //クリックされた球のスクリプトを取得
+        sphereContoroller = sphere.GetComponent<SphereContoroller>();
+        // While mouseFlag is set, SphereContoroller applies forces in FixedUpdate.
+        sphereContoroller.mouseFlag = true;
+
+        //球に対応した演出を出す
+        SetEffect(sphere.name, true);
+    }
+
+    /// <summary>
+    /// Stops pushing the held ball: clears its mouseFlag and hides its effect set. Does nothing
+    /// when no ball is held, so it may be called from any place that stops play. sphere keeps the
+    /// last ball.
+    /// </summary>
+    void ReleaseSphere()
+    {
+        //球を掴んでいなければ何もしない
+        if (rayFlag == false)
+        {
+            return;
+        }
+
+        //力を球に加えるクラスの変数に代入
+        sphereContoroller.mouseFlag = false;
+
+        //球に対応した演出を消す
+        SetEffect(sphere.name, false);
+
+        //レイを使っていない時
+        rayFlag = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the effect set of the ball called ballName.
+    /// </summary>
+    void SetEffect(string ballName, bool active)
+    {
+        switch (ballName)
+        {
+            // Only balls named Blue, Red and Green have an effect set; a ball with another
+            // name still gets directions but shows no effects.
+            case "Blue":
+                SetActiveAll(fountain, active);
+                break;
+            case "Red":
+                SetActiveAll(flame, active);
+                break;
+            case "Green":
+                SetActiveAll(vortex, active);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every object of effects active or inactive.
+    /// </summary>
+    void SetActiveAll(GameObject[] effects, bool active)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].gameObject.SetActive(active);
         }
     }
 
